Setting the fade panel's alpha directly during a fade does not stick, because the running fade overwrites it on its next update. Callers need a way to force an alpha that holds, with the interrupted fade fully cancelled. Calls that pass only an alpha must behave as they do today.

SetPanelAlpha is described as the way to force an alpha from code, yet all it does is assign m_MyPanel.alpha. Its own comment admits that a running fade is not stopped, so an active tween can write over the value on its next update. Suppose a two second FadeOut is halfway through and someone calls SetPanelAlpha(0f). The panel gets 0, then the tween puts its own in-between value back, FadeType still says FADE_OUT, and the FadeOut callback still fires at the end.

I want the forced set to be able to cancel the fade. Killing the tween alone is not enough: the finish handlers are what reset the type to FADE_NONE and run the stored callback, and a killed tween never reaches them. FadeType would then report a fade that no longer exists. So the cancelling path has to kill the tweens on m_MyPanel, set s_FadeType to FADE_NONE and clear both m_FadeInDelegate and m_FadeOutDelegate, all before the alpha is written. With the same example and the new argument set to true, alpha becomes 0 and stays there, FadeType reads FADE_NONE, and the callback is dropped.

I keep this opt-in through an optional StopFade argument that defaults to false. Several modules pass FadeOut a callback that seems to carry on the move to another screen, so cancelling on every call could leave such a move unfinished. A call with just an alpha still only assigns it. Running the pending callback on cancel is the other choice, but the fade did not finish, and a caller that forces the alpha can do its own follow-up. The parameter's doc line says the callback is not called, so nobody is surprised.

When no fade is running, the cancelling path changes nothing beyond the alpha, apart from clearing handlers that are already idle. A test should start a fade, force an alpha with StopFade true, and check that FadeType is FADE_NONE, the alpha holds after further updates and the callback never runs. A second one should check that the plain call leaves FadeType alone. The header summary also deserves a mention of this new way for a fade to end.

@@ -2,8 +2,8 @@
  * Runs screen fades by tweening one NGUI panel's alpha and calls a callback once each fade ends.
  * FadeIn and FadeOut each stop any running tween on the panel, set the start alpha, start a new
  * tween, and record the fade type and callback. The finish handlers reset the type to FADE_NONE
- * and run the stored callback. Screen size is also read once from a reference sprite so other code
- * can use it.
+ * and run the stored callback. SetPanelAlpha can cancel a running fade, which drops its callback.
+ * Screen size is also read once from a reference sprite so other code can use it.
  */
 using System;
 using LitJson;
@@ -143,9 +143,19 @@
     /// 直接用程式碼來設定Alpha值　可以做一些強制行的設定
     /// </summary>
     /// <param name="Alpha">數值</param>
-    public void SetPanelAlpha(float Alpha) {
-        // Does not stop a running fade, so an active tween can overwrite this value on its next
-        // update.
+    /// <param name="StopFade">True cancels a running fade first; its callback is not called.</param>
+    public void SetPanelAlpha(float Alpha, bool StopFade = false) {
+        if (StopFade) {
+            // A killed tween never reaches its finish handler, so the type and the callbacks are
+            // reset here instead.
+            HOTween.Kill(m_MyPanel);
+            s_FadeType = FADE_TYPE.FADE_NONE;
+            m_FadeInDelegate = null;
+            m_FadeOutDelegate = null;
+        }
+
+        // Without StopFade a running fade goes on, so an active tween can overwrite this value on
+        // its next update.
         m_MyPanel.alpha = Alpha;
     }
 
